The highlight overlay always has square corners, whatever the shape of the element beneath it. On a Border with a corner radius, the tint and outline stick out past the rounded corners and mark an area the element does not occupy. The overlay should follow the Border's visible outer edge, including when the corners have different radii, the border stroke is thick, or the radii are too large for the element's size. Other elements, and a Border without rounding, should look as they do now, with the same colours and outline. Creating and detaching the overlay should not change.

The drawing step computes one rectangle from the origin and the adorned element's RenderSize and passes it to DrawRectangle with the shared brush and pen. RenderSize is the layout box, which says nothing about how the element paints its corners. For most elements the box is the best answer available. For a Border with a CornerRadius it is wrong, because the translucent fill covers the corner areas that the Border leaves empty, and the outline runs through them at a right angle. The overlay exists to show which element is meant, so a shape that disagrees with the element undermines it.

Border is the one type where I can fix this reliably, because CornerRadius and BorderThickness are public properties that fully describe the outer edge. I considered clipping the rectangle to the element's rendered content, but that would follow text and child shapes as well and would not give a clean outline. I also considered looking inside a control's template for a Border. That means guessing which inner Border represents the control, and it may not fill the control at all. So I limit this to an adorned element that is itself a Border, and everything else keeps the present DrawRectangle call.

DrawRoundedRectangle looks like the obvious tool, but it takes a single pair of radii for all corners. CornerRadius allows four different values, and a panel rounded only at the top is an ordinary layout. A StreamGeometry with four lines and four arcs handles every combination in one path, and the same brush and pen can draw it. The gradient should look the same as before, since it is relative to the bounding box and the new outline has the same bounds as the rectangle.

The radius itself needs care. A Border measures its corner radius to the middle of its stroke, so the outer edge curves with the radius plus half the stroke thickness on that side. If I used the plain radius, a thick border would show a sliver of overlay outside its corners. A corner whose radius is zero stays square however thick the stroke is, so the half thickness is added only when the radius is positive. As the left and top strokes can differ, a corner may be elliptical, and I therefore work out horizontal and vertical extents separately, one edge at a time.

Oversized radii are the other trap. Two corners on the same edge can ask for more length than the edge has, and the path would then cross over itself. Border shares the edge between the two corners in proportion to what they ask for, so the new FitEdge helper does the same. Shrinking all corners by one common factor would keep them circular, but it would turn an oversized radius into a pill where the Border really draws an ellipse.

Take a Border rendered at 100 by 40 with a radius of 10 and a stroke of 2 all round. At present the overlay is a plain 100 by 40 rectangle with corners at right angles. With the new lines each corner extends 11 along both of its edges, so the top line runs from 11 to 89 and the arc on the right ends at a height of 11. Now take one rendered at 80 by 30 with a radius of 100 and no stroke. The present result is again the full rectangle. The new path finds 200 requested on an edge of 80, gives each corner 40, and gives each corner 15 on the vertical edges, which makes an ellipse touching all four sides.

A corner with no rounding yields an arc that starts and ends at the same point with a zero radius, which draws nothing, so a partly rounded Border needs no special branch. An element with zero width or height scales its radii down to zero instead of dividing by zero, because the division only happens when the requested total exceeds the length and is therefore positive. A Border whose CornerRadius is all zeros goes through the rectangle branch exactly as today.

One limit remains. The radius is read when the overlay is drawn, so changing only the CornerRadius while an overlay is showing probably does not refresh it until something else causes a redraw. Watching the property would require a subscription that has to be released on detach, which seems too much machinery for a short-lived highlight. The class summary and the description of the constructor's element parameter should say that rounded borders are followed, since the word rectangle alone would no longer be accurate.

A test should pin the geometry by rendering the overlay over an empty Border and checking pixels. With the first example, a point right in the corner should stay untouched while the centre is tinted. A Border rounded only at the top should keep tinted bottom corners, one with a radius of 100 should show the ellipse, and both a square Border and a non-Border element should give the same picture as before.

@@ -6,7 +6,8 @@
 namespace SELLELIN.Controls
 {
     /// <summary>
-    /// Adorner that draws a translucent rectangle over the adorned element.
+    /// Adorner that draws a translucent rectangle over the adorned element. Over a Border with
+    /// rounded corners the shape follows the outer edge of that border instead.
     /// </summary>
     public class TargetAdorner : Adorner
     {
@@ -33,7 +34,7 @@
         /// <summary>
         /// Construct a new target adorner.
         /// </summary>
-        /// <param name="adornedElement">The element to be decorated.</param>
+        /// <param name="adornedElement">The element to be decorated. The corners of a Border are followed.</param>
         /// <param name="adornerLayer">The layer for drawing these decorations.</param>
         public TargetAdorner(UIElement adornedElement, AdornerLayer adornerLayer)
             : base(adornedElement)
@@ -57,7 +58,15 @@
             // Determine the boundaries
             CalculateRectangle(out rectangle);
 
-            drawingContext.DrawRectangle(fillBrush, outlinePen, rectangle);
+            Border border = AdornedElement as Border;
+            if (border != null && border.CornerRadius != new CornerRadius())
+            {
+                drawingContext.DrawGeometry(fillBrush, outlinePen, BuildRoundedOutline(rectangle, border.CornerRadius, border.BorderThickness));
+            }
+            else
+            {
+                drawingContext.DrawRectangle(fillBrush, outlinePen, rectangle);
+            }
         }
 
         /// <summary>
@@ -76,6 +85,50 @@
         }
 
         /// <summary>
+        /// Build the outer edge of a border with rounded corners
+        /// </summary>
+        private static Geometry BuildRoundedOutline(Rect rectangle, CornerRadius corners, Thickness stroke)
+        {
+            // X is the extent of the left or top corner along the edge, Y that of the right or
+            // bottom corner.
+            Vector top = FitEdge(rectangle.Width, corners.TopLeft, stroke.Left, corners.TopRight, stroke.Right);
+            Vector bottom = FitEdge(rectangle.Width, corners.BottomLeft, stroke.Left, corners.BottomRight, stroke.Right);
+            Vector left = FitEdge(rectangle.Height, corners.TopLeft, stroke.Top, corners.BottomLeft, stroke.Bottom);
+            Vector right = FitEdge(rectangle.Height, corners.TopRight, stroke.Top, corners.BottomRight, stroke.Bottom);
+
+            StreamGeometry outline = new StreamGeometry();
+            using (StreamGeometryContext context = outline.Open())
+            {
+                context.BeginFigure(new Point(rectangle.Left + top.X, rectangle.Top), true, true);
+                context.LineTo(new Point(rectangle.Right - top.Y, rectangle.Top), true, false);
+                context.ArcTo(new Point(rectangle.Right, rectangle.Top + right.X), new Size(top.Y, right.X), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(rectangle.Right, rectangle.Bottom - right.Y), true, false);
+                context.ArcTo(new Point(rectangle.Right - bottom.Y, rectangle.Bottom), new Size(bottom.Y, right.Y), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(rectangle.Left + bottom.X, rectangle.Bottom), true, false);
+                context.ArcTo(new Point(rectangle.Left, rectangle.Bottom - left.Y), new Size(bottom.X, left.Y), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(rectangle.Left, rectangle.Top + left.X), true, false);
+                context.ArcTo(new Point(rectangle.Left + top.X, rectangle.Top), new Size(top.X, left.X), 0, false, SweepDirection.Clockwise, true, false);
+            }
+            outline.Freeze();
+            return outline;
+        }
+
+        /// <summary>
+        /// Calculate how far the two corners of one edge extend along it
+        /// </summary>
+        private static Vector FitEdge(double length, double firstRadius, double firstStroke, double secondRadius, double secondStroke)
+        {
+            // A Border measures its radius to the middle of the stroke, so the outer edge adds
+            // half the thickness. A corner without a radius stays square.
+            double first = firstRadius > 0 ? firstRadius + firstStroke / 2 : 0;
+            double second = secondRadius > 0 ? secondRadius + secondStroke / 2 : 0;
+
+            // Corners that are too large share the edge in proportion, as the Border does.
+            double total = first + second;
+            return total > length ? new Vector(first * length / total, second * length / total) : new Vector(first, second);
+        }
+
+        /// <summary>
         /// Detach the adorners
         /// </summary>
         public void Detach()
